When the stag reaches a marker, it does not choose its next marker evenly. A repeated roll is pushed onto the following index, so that marker is chosen twice as often as any other. On top of that, the arrival check keeps running while the agent is still computing the path to a goal it was just given, so the stag can re-pick its destination several times in quick succession. Each new marker should be a different one, chosen with equal odds, and should be picked once per arrival. With a single marker, the stag should keep using it.

Update treats the agent as arrived when agent.remainingDistance is at most 2f. On arrival it rolls Random.Range (0, allPos.Length) for a new index. If the roll equals currentPos, it increments the roll and wraps it with % allPos.Length. Otherwise it takes the roll as it is. Both branches then do the same Slerp and set agent.destination. The only real difference is how currentPos is computed, so the two branches are duplicated code.

The wraparound is the first flaw. Take 4 markers with currentPos at 3. A roll of 0, 1 or 2 is kept, and a roll of 3 becomes 4 % 4 = 0. Index 0 therefore comes up with probability 2/4, while 1 and 2 get 1/4 each. With currentPos at 1, a roll of 1 becomes 2, so index 2 gets half of all picks. In every case the marker right after the current one is favoured, and the stag's route leans toward that next marker instead of an even random walk.

The second flaw is the arrival test itself. Setting agent.destination does not hand back a new path on the same frame. Until the path is ready, agent.pathPending is true, and remainingDistance probably still reports the old, nearly finished path. On the next frame the test "<= 2f" can pass again and a fresh marker is rolled. This can repeat for a few frames, so the goal the stag finally keeps is whichever roll survived last, not the one chosen on arrival. The one-second Invoke of GameStarter hides this only for the very first destination from Start.

For the fix I want an index drawn uniformly from every marker except currentPos. The simple way is to roll over one fewer value, Random.Range (0, allPos.Length - 1), and step the result past currentPos when it is at or above it. In the currentPos = 3 case, the roll is 0, 1 or 2, none of them is shifted, and each has 1/3. In the currentPos = 1 case, rolls 0, 1 and 2 map to 0, 2 and 3, again 1/3 each. I rule out re-rolling until the value differs, because that loops an unbounded number of times and adds nothing over the shift.

I also want the arrival test to wait until agent.pathPending is false. That way one arrival leads to exactly one pick. I keep the 2f threshold as it is, since the stag is meant to turn away before it reaches the marker.

I am moving the choice into a small private helper that returns the next index, placed next to GameStarter. Update then runs a single rotation and destination block instead of two copies. The Slerp stays exactly as it is, with the same Time.deltaTime * 2f fraction. It is a separate matter from which marker gets picked, and changing it would alter how the stag turns.

A single marker is an edge case. Today Random.Range (0, 1) always returns 0, which equals currentPos, so the roll becomes 1 % 1 = 0 and the same marker is set again. Under the new rule, allPos.Length - 1 would be 0, and Random.Range (0, 0) plus a shift would produce index 1, which is out of range. The helper therefore returns currentPos unchanged when there are fewer than two markers, which matches what happens today. With no markers at all, Start already fails when it indexes allPos [0], so the helper never runs in that case. Start keeps its own pick from the full range, which is right, because nothing has been visited yet. Its comments stay accurate, but the header comment that describes how Update picks markers needs updating to match.

Nothing outside this class changes. Other code builds the stag with this component or enables it later, and both only rely on the class name and its behaviour after Start, which stay the same. A test should check that over many picks from each currentPos, every other index shows up at about 1/(n-1) and currentPos never does. It should also check that one marker always gives 0, and that no new pick happens while pathPending is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a NavMesh agent between randomly chosen WalkPos markers. Start picks the first marker and
  * starts the run animation, unless the object is tagged dead. After a one-second delay, Update
- * picks a new marker each time the agent comes within 2 units of its goal.
+ * picks a different marker, each with equal chance, each time the agent's path to its goal is
+ * ready and the agent comes within 2 units of it.
  */
 using UnityEngine;
 
@@ -47,29 +48,15 @@
 	    if (isGameStart) {
 
 
-	        if (agent.remainingDistance <= 2f) {
+	        // While the new path is still being computed, remainingDistance describes the old
+	        // path, so arrival is only checked once the path is ready.
+	        if (!agent.pathPending && agent.remainingDistance <= 2f) {
 
-	            int randomValue = Random.Range (0, allPos.Length);
-
-	            // A repeat roll moves to the next index with wraparound: with 4 markers,
-	            // currentPos 3 rolled again becomes 4 % 4 = 0.
-	            if (randomValue == currentPos) {
-	                randomValue++;
-	                currentPos = randomValue % allPos.Length;
-	                transform.rotation = Quaternion.Slerp (transform.rotation,
-	                    Quaternion.LookRotation (allPos [currentPos].transform.position - transform.position),
-	                    Time.deltaTime * 2f);
-	                agent.destination = allPos [currentPos].transform.position;
-
-	            } else {
-
-	                currentPos = randomValue;
-	                transform.rotation = Quaternion.Slerp (transform.rotation,
-	                    Quaternion.LookRotation (allPos [currentPos].transform.position - transform.position),
-	                    Time.deltaTime * 2f);
-	                agent.destination = allPos [randomValue].transform.position;
-
-	            }
+	            currentPos = NextPos ();
+	            transform.rotation = Quaternion.Slerp (transform.rotation,
+	                Quaternion.LookRotation (allPos [currentPos].transform.position - transform.position),
+	                Time.deltaTime * 2f);
+	            agent.destination = allPos [currentPos].transform.position;
 
 
 
@@ -81,6 +68,23 @@
 		
 	}
 
+    // Picks a marker other than currentPos, each with equal chance. With a single marker
+    // there is nothing else to pick, so the current one is kept.
+    int NextPos(){
+
+	    if (allPos.Length < 2) {
+	        return currentPos;
+	    }
+
+	    // Roll over one fewer index and step past currentPos, so no marker is favoured:
+	    // with 4 markers and currentPos 1, rolls 0, 1, 2 give 0, 2, 3.
+	    int randomValue = Random.Range (0, allPos.Length - 1);
+	    if (randomValue >= currentPos) {
+	        randomValue++;
+	    }
+	    return randomValue;
+	}
+
     void GameStarter(){
 		
 		isGameStart=true;
